The storage class writes the name of its SQLite table out by hand in three separate raw SQL statements: the table creation, the lookup by delivery id and the cleanup of old rows. The creation statement is also one long string split at an arbitrary point. Gather this SQL in one readable place, so the statements cannot name different tables. The schema and stored data must stay exactly as they are.

Three raw statements hard-code the literal NotificationStatus. The constructor runs a CREATE TABLE IF NOT EXISTS, TryGetByDeliveryId runs a SELECT through ExecuteQuery, and CleanupOldData runs a DELETE through ExecuteCommand. The entity class has the same name and is probably mapped to the table by that name, while the raw SQL bypasses the mapping. If one of the three literals were ever changed or mistyped on its own, one method would quietly work against a table the others never touch. The CREATE statement is also hard to read. Its column list is broken across two string pieces at an arbitrary column instead of one column per line.

I will declare the table name once as a private const and build each statement from it as a const string: the create statement, the lookup by delivery id and the delete of rows modified before a given time. Because every piece is a literal, the concatenations are compile-time constants and cost nothing at run time. The constructor, TryGetByDeliveryId and CleanupOldData then pass the named constant where they now pass inline text. I considered keeping the strings inline and only putting the name into each one by concatenation. That removes the repeated name but leaves the SQL scattered through the method bodies. Having the whole schema and both queries together next to the fields reads better. The comment explaining IF NOT EXISTS moves with the create statement it describes.

The generated SQL must stay the same character for character, because existing files already hold the table. For a path to an existing file, the constructor today sends "CREATE TABLE IF NOT EXISTS NotificationStatus (DeliveryId GUID PRIMARY KEY, OrderTotalSum DECIMAL NOT NULL, OrderResultSum DECIMAL NOT NULL, DeliverySmsSendingEvent INTEGER NOT NULL, ModificationTime DATETIME NOT NULL)". The rebuilt constant gives that same text, only assembled one column per line, so the file keeps its rows. Similarly, TryGetByDeliveryId for any Guid sends "SELECT * FROM NotificationStatus WHERE DeliveryId = {0}" both before and after. The {0} is still filled in by ExecuteQuery as a parameter, not by string formatting.

The {0} placeholders now live inside const strings. That is fine, since ExecuteQuery and ExecuteCommand treat their first argument as a format whose slots become parameters whether it is a literal or a constant. I will say so next to the constants. The existing comment in TryGetByDeliveryId about the parameter and FirstOrDefault stays true. SaveOrUpdate and Delete go through the LINQ table and the tracked entity, so they need no change. The constant does not rename anything in the mapping, so the name it holds has to keep matching the entity. I will note that beside it.

The public methods and their behaviour are unchanged, so what the plugin sees stays the same. A test should open a file that already has the table and rows, then confirm the rows survive construction. It should then save a status, read it back by id, and run CleanupOldData. A row saved now should remain after cleanup, and a row whose ModificationTime is more than seven days old should be gone.

@@ -25,15 +25,31 @@
         private readonly SqliteConnection connection;
         private readonly DataContext context;
 
+        /// <summary>
+        /// The table the NotificationStatus entity maps to. The raw SQL below names it only through
+        /// this constant, so it must keep matching the entity's mapping.
+        /// </summary>
+        private const string TableName = "NotificationStatus";
+
+        // IF NOT EXISTS keeps the rows of a file that already holds the table.
+        private const string CreateTableSql =
+            "CREATE TABLE IF NOT EXISTS " + TableName + " (" +
+            "DeliveryId GUID PRIMARY KEY, " +
+            "OrderTotalSum DECIMAL NOT NULL, " +
+            "OrderResultSum DECIMAL NOT NULL, " +
+            "DeliverySmsSendingEvent INTEGER NOT NULL, " +
+            "ModificationTime DATETIME NOT NULL)";
+
+        // ExecuteQuery and ExecuteCommand fill {0} with a parameter, not by string formatting.
+        private const string SelectByDeliveryIdSql = "SELECT * FROM " + TableName + " WHERE DeliveryId = {0}";
+        private const string DeleteModifiedBeforeSql = "DELETE FROM " + TableName + " WHERE ModificationTime < {0}";
+
         public StateStorage(string path)
         {
             connection = new SqliteConnection("Data Source=" + path);
             connection.Open();
             context = new DataContext(connection);
-            // IF NOT EXISTS keeps the rows of a file that already holds the table.
-            context.ExecuteCommand(
-                "CREATE TABLE IF NOT EXISTS NotificationStatus (DeliveryId GUID PRIMARY KEY, OrderTotalSum DECIMAL NOT NULL, " +
-                "OrderResultSum DECIMAL NOT NULL, DeliverySmsSendingEvent INTEGER NOT NULL, ModificationTime DATETIME NOT NULL)");
+            context.ExecuteCommand(CreateTableSql);
         }
 
         public NotificationStatus TryGetByDeliveryId(Guid deliveryId)
@@ -41,7 +57,7 @@
             // The {0} is passed as a parameter, and FirstOrDefault gives null when no row matches.
             // The returned entity is tracked by the context, which lets SaveOrUpdate and Delete
             // change or remove it.
-            return context.ExecuteQuery<NotificationStatus>("SELECT * FROM NotificationStatus WHERE DeliveryId = {0}", deliveryId).FirstOrDefault();
+            return context.ExecuteQuery<NotificationStatus>(SelectByDeliveryIdSql, deliveryId).FirstOrDefault();
         }
 
         /// <summary>
@@ -78,7 +94,7 @@
         {
             // Both sides use local time. For example, a row last saved Monday at noon is removed
             // by any cleanup that runs after the next Monday at noon.
-            context.ExecuteCommand("DELETE FROM NotificationStatus WHERE ModificationTime < {0}", DateTime.Now - DataLifetime);
+            context.ExecuteCommand(DeleteModifiedBeforeSql, DateTime.Now - DataLifetime);
         }
 
         public void Dispose()
